Stopping the desktop agent leaves its handlers attached to the shared messaging-hub listener and to the application-state and bookmarks events. A SignalR message or a login status change that arrives while the agent is shutting down, or after it has stopped, still gets handled. It can launch a bookmark script after the running scripts were stopped, log a user in, start the listener again or initialise bookmarks. Once stopping begins, the agent should stop reacting to these events, so that shutdown really leaves nothing running.

The constructor subscribes the agent to the shared state singletons. It attaches Bookmarks_CollectionChanged to the bookmarks collection, an anonymous lambda to the bookmarks PropertyChanged event, and Current_LoggedInStatusChanged to the application state. SetUpSignalR then attaches six handlers to MessagingHubListener.Current: OnUserDisabled, OnLaunchBookmark, BrowserExtensionPageLoaded, OnLoginFromWebAppSession, OnLogout and OnReconnected. OnStop tears things down in a fixed order. It stops the script threads first, then the hook monitor, then the scheduler, then the messaging hub and the SignalR server. Nothing on that path detaches any of these handlers.

That matters because every one of these sources is process-wide, and events keep arriving during the whole stop sequence. The messaging hub is only stopped near the end, after the scheduler shutdown. Suppose a LaunchBookmark message for bookmark 42 arrives just after StopRunningScriptsThread has run. Today OnLaunchBookmark logs "Desktop Agent notified to launch bookmark 42." and calls BookmarkDslBroker.StartBookmarkWithId(42). That starts a script the agent has already stopped looking after, so it outlives the shutdown. A LoginFromWebAppSession message in the same window is worse. It sets LoggedIn, raises the status change, and Current_LoggedInStatusChanged then starts the listener again (unless in local cache mode) and initialises bookmarks while the agent is going down. A login finished by a job during the scheduler shutdown raises the same event and takes the same path.

The fix is to make detaching the first step of OnStop, inside the existing try block, before the script threads are stopped. I split it into two helpers that mirror how the subscriptions were made. TearDownSignalR removes exactly the six handlers SetUpSignalR attached. DetachStateHandlers removes the three state handlers the constructor attached. Putting TearDownSignalR right next to SetUpSignalR keeps the two lists easy to compare when someone adds an event later.

One obstacle is that the bookmarks PropertyChanged handler is currently an anonymous lambda, and a lambda cannot be removed again. I turn it into a named method, Bookmarks_PropertyChanged, with the same body and the same comments. It still checks the property name, reports only Ready becoming true, and writes the same console line. Its parameters are object? and System.ComponentModel.PropertyChangedEventArgs. The lambda was being converted to that same delegate shape, so the subscription compiles the same way and behaves identically while the agent runs.

I considered a "stopping" flag that each handler checks on entry. That would spread the same check across nine methods. Each would still leave a window between reading the flag and acting, and the handlers would stay attached to singletons that outlive this instance. I also considered moving the messaging hub stop to the front of OnStop. That changes the documented teardown order, does nothing about state events raised by jobs, and probably does not stop an invocation that has already been dispatched. Detaching is symmetric with how things were attached and covers both sources.

Removing a delegate that was never added does nothing for ordinary events. This matters because OnStart returns before SetUpSignalR when the hook monitor cannot be started, and in that case the six SignalR handlers were never attached. The host program also calls OnStop from more than one place, so a second call must be harmless. On the second pass both helpers simply find nothing to remove. The rest of OnStop behaves as it does today.

Detaching does not cancel a handler that is already running. An OnReconnected that is waiting on its session check, or a Current_LoggedInStatusChanged that already holds the bookmarks lock, runs to completion. What changes is that no new invocation reaches the agent once OnStop has begun. Given the order I chose, that means nothing new can arrive after the scripts, hook monitor and scheduler start going down.

The summary comment on OnStop lists the teardown order, so I update it to put event handlers first. The constructor's remark that it only subscribes to state events stays true. The comment on the subscription line now says why the handler is named. Nothing callers use changes. The constructor, OnStart and OnStop keep their signatures, and OnStop still logs the same start and stop lines.

Behaviour while the agent runs is unchanged. A login from a web session still sets the state and raises the status change. A logout still pauses LoginUser and resumes DiscoverUser. The bookmarks ready message still prints once Ready becomes true. Only events raised after OnStop has started behave differently: they now reach no agent handler at all, where today they ran in full.

A test should start the agent, call OnStop, and then raise ApplicationState.Current.RaiseLoggedInStatusChanged with LoggedIn set. It should assert that the listener is not started again and the bookmarks are not initialised. It should also confirm that a LaunchBookmark event raised after OnStop does not reach BookmarkDslBroker. Calling OnStop twice in a row should still log the stop lines and throw nothing.

@@ -42,20 +42,26 @@
         // Subscribe to bookmark collection changes
         GlobalState.Instance.Bookmarks.CollectionChanged += Bookmarks_CollectionChanged;
 
-        // Subscribe to bookmarks list Ready status changes
-        GlobalState.Instance.Bookmarks.PropertyChanged += (s, e) =>
-        {
-            // PropertyChanged fires for any property, so the name is checked first, and only a
-            // change to Ready being true is reported.
-            if (e.PropertyName == nameof(GlobalState.Instance.Bookmarks.Ready))
-            {
-                if (GlobalState.Instance.Bookmarks.Ready)
-                {
-                    // The bookmarks are ready, you can start doing things with them now...
-                    Console.WriteLine("Bookmarks are now ready.");
-                }
-            }
-        };
+        // Subscribe to bookmarks list Ready status changes. A named handler is used so that
+        // OnStop can detach it again.
+        GlobalState.Instance.Bookmarks.PropertyChanged += Bookmarks_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Reports the bookmarks list becoming ready.
+    /// </summary>
+    private void Bookmarks_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // PropertyChanged fires for any property, so the name is checked first, and only a
+        // change to Ready being true is reported.
+        if (e.PropertyName == nameof(GlobalState.Instance.Bookmarks.Ready))
+        {
+            if (GlobalState.Instance.Bookmarks.Ready)
+            {
+                // The bookmarks are ready, you can start doing things with them now...
+                Console.WriteLine("Bookmarks are now ready.");
+            }
+        }
     }
 
     /// <summary>
@@ -128,9 +134,9 @@
     }
 
     /// <summary>
-    /// Tears down in a fixed order: script threads, then the hook monitor, then the scheduler, then
-    /// the messaging hub and the SignalR server. An exception at any step skips the steps after it
-    /// and is logged once by the catch.
+    /// Tears down in a fixed order: event handlers, then script threads, then the hook monitor, then
+    /// the scheduler, then the messaging hub and the SignalR server. An exception at any step skips
+    /// the steps after it and is logged once by the catch.
     /// </summary>
     public void OnStop()
     {
@@ -138,6 +144,12 @@
 
         try
         {
+            // Detach first, so that a SignalR message or a login status change that arrives while
+            // stopping cannot launch a bookmark, log a user in or restart the listener after the
+            // script threads and the scheduler have been stopped.
+            TearDownSignalR();
+            DetachStateHandlers();
+
             if (!StopRunningScriptsThread())
             {
                 _logger.Error($"Error stopping Desktop Agent.  Could not stop running scripts.");
@@ -372,6 +384,21 @@
 
 
     /// <summary>
+    /// Unhooks every handler that SetUpSignalR attached. Removing a handler that was never attached
+    /// does nothing, so this is safe when OnStart returned before SetUpSignalR ran, and when OnStop
+    /// is called more than once.
+    /// </summary>
+    private void TearDownSignalR()
+    {
+        MessagingHubListener.Current.UserDisabled -= OnUserDisabled;
+        MessagingHubListener.Current.LaunchBookmark -= OnLaunchBookmark;
+        MessagingHubListener.Current.BrowserExtensionPageLoaded -= BrowserExtensionPageLoaded;
+        MessagingHubListener.Current.LoginFromWebAppSession -= OnLoginFromWebAppSession;
+        MessagingHubListener.Current.Logout -= OnLogout;
+        MessagingHubListener.Current.Reconnected -= OnReconnected;
+    }
+
+    /// <summary>
     /// Handles login requests received via SignalR from web app sessions.
     /// </summary>
     private void OnLoginFromWebAppSession(object sender, V3Api.LoginResult3 loginResult)
@@ -546,6 +573,18 @@
     /// </summary>
     private ManualResetEventSlim? _hookMonitorStart;
     
+    /// <summary>
+    /// Detaches the handlers that the constructor attached to the shared state singletons, so that
+    /// a login status change after OnStop has begun no longer starts the listener or initialises
+    /// bookmarks.
+    /// </summary>
+    private void DetachStateHandlers()
+    {
+        ApplicationState.Current.LoggedInStatusChanged -= Current_LoggedInStatusChanged;
+        GlobalState.Instance.Bookmarks.CollectionChanged -= Bookmarks_CollectionChanged;
+        GlobalState.Instance.Bookmarks.PropertyChanged -= Bookmarks_PropertyChanged;
+    }
+
     /// <summary>
     /// Locks the bookmarks collection, so that a login or logout that is still being applied cannot
     /// overlap with another one.
